Pipe and Cone always sweep the circle in fixed 0.1-rad steps starting at −π. That gives 63 slices, and the last one overshoots π and overlaps the first. The density cannot be chosen. Each slice is lit as a flat facet. In wire mode the per-slice strips draw every rim chord twice.

Both methods should accept an optional `slices` count, as Sphere already does. The default should keep today's density. The seam should close exactly, the sides should shade smoothly, and wire mode should trace each edge of the filled shape once.

Existing calls with only the current arguments must keep working.

Today Pipe and Cone share the same skeleton. A double `i` starts at −π, `ang` is 0.1, and the loop runs while `i <= Math.PI`, adding `ang` each time. Solving −π + 0.1·k ≤ π gives k from 0 to 62, so 63 slices. The last slice runs from about 3.058 to about 3.158, which is past π by roughly 0.017 rad, so it lies on top of the first slice. Nothing lets a caller ask for a coarser or finer tube or cone. The angle is also built by repeated addition rather than from an integer index, so the rim points drift slightly from where a clean division of the circle would put them.

The cost is high too. For every slice, Pipe opens three Begin/End pairs: the side quad, a top triangle and a bottom triangle. Cone opens one pair of six vertices per slice. A default pipe therefore issues 189 Begin/End pairs for what is one quad strip and two fans.

Lighting is faceted. Pipe takes each slice's normal from a cross product of three of its corners, and Cone takes each side triangle's normal from the two rim points seen from the apex. Those normals are correct flat normals, and I checked that both point outward: at i = 0 the pipe's cross product comes out along +x and the cone's along (h, r, 0). But a whole slice shares one normal, so the surface shows 63 visible bands.

Wire mode reuses the filled vertex order with LineStrip. For the pipe, each side strip draws the top chord, the left vertical and the bottom chord. Each cap strip then draws a spoke and the same rim chord again, so both rims are drawn twice. For the cone, one six-vertex strip runs from the apex to both rim points, then to the base centre and back around the rim. The result is a tangle of lines rather than a clean outline of the mesh.

I want to fix all of this with one idea: an integer slice count and exact per-index angles. I add a trailing optional `int slices = 63` to both signatures. Sphere already calls its parameter `slices`, so the name is consistent. The default of 63 keeps today's density: 2π/63 ≈ 0.0997 rad against the old 0.1. Because the parameter is last and optional, `Pipe()`, `Pipe(s)`, `Cone()` and `Cone(s)` all compile as before and still draw a unit-ish tube and cone of the same size.

A small private static helper, `RingAngles`, fills two arrays of length slices + 1 with the cosine and sine of −π + k·2π/slices. Each angle is computed from k directly, and the final entry is copied from entry 0, so any strip that runs to index `slices` closes bit-for-bit on its starting point. The start angle stays at −π, so the first slice sits exactly where it does now. I put the helper just after Torus, before Pipe, so both users follow it. A count below three encloses no area, so each method raises it to three, in the same style as Torus reassigning `count`.

For the filled pipe, the side becomes a single QuadStrip. Each column sends the top and bottom vertex at angle k with normal (cos k, 0, sin k). That is the exact outward normal of a cylinder, so Gouraud shading runs smoothly around the tube. I checked the winding against today's quad order (top-right, top-left, bottom-left, bottom-right). A QuadStrip fed top_k, bottom_k, top_{k+1}, bottom_{k+1} renders top_k, bottom_k, bottom_{k+1}, top_{k+1}, which is a cyclic rotation of the current order. Front faces and any culling behave as before.

The two caps become TriangleFans from the centre. Their triangles are (centre, rim k, rim k+1), exactly as the per-slice triangles are now, with the same +Y and −Y normals. The bottom cap keeps repeating the top's order with only the normal flipped, as the current comment describes. I keep that rather than quietly changing the winding.

For the filled cone, a fan from the apex would be tempting, but the apex is then a single vertex with one normal, and a smooth cone needs a different apex normal per slice. So the side stays as one Begin(Triangles) with the same (apex, rim k, rim k+1) order. Each rim vertex gets the analytic normal, normalised (height·cos a, radius, height·sin a). It is perpendicular to the generator (r cos a, −h, r sin a) because h·r·cos² − h·r + h·r·sin² = 0, and it is also perpendicular to the rim tangent. The apex vertex of each triangle gets the same formula at the slice's middle angle, −π + step·(k + 0.5). The base becomes one TriangleFan with −Y. Take the defaults radius 0.5 and height 2 at angle 0: the new rim normal is (2, 0.5, 0)/2.0616 ≈ (0.970, 0.243, 0). Today the flat normal of the slice nearest angle 0 points in roughly that direction at its mid-angle, but it is shared across the whole facet.

Wire mode should draw each edge of the filled mesh exactly once. For the pipe that means two LineLoops for the rims, using only the `slices` distinct points since the loop closes itself. It also means one Lines batch holding, per slice boundary, the vertical between the rims and one spoke on each cap. For the cone it means a LineLoop for the base rim plus, per boundary, the line from the apex to the rim and the spoke from the base centre. The current wire code does send normals, so lit lines are shaded today. I keep sending them: radial or slanted side normals on rim and side lines, and ±Y on spokes. This way wire drawings under lighting still look like they do now, not like whatever normal was left over. That differs deliberately from Cube's wire mode, which sends none, and I leave Cube alone.

Take slices = 4 on a pipe as an example. The new wire frame is two squares, four verticals and four spokes per cap, and each line appears once. Today there is no way to ask for that at all. With the default 63, the old code draws each rim chord twice, and its 63rd slice partially overlaps the first. The new code draws 63 chords per rim and 63 verticals, and the surface path issues three Begin/End pairs instead of 189.

There are edge cases. Negative or zero `length` or `height` behave as before: the geometry simply flips or flattens. A cone with both radius and height zero would normalise a zero vector into NaN. The current cross product has the same degeneracy, so nothing gets worse. Slices of 1 or 2 are clamped to 3 instead of producing a line or a zero-area sliver. The class-level comment says each method derives its positions from its size arguments. That is already incomplete for Sphere's `slices` and Torus's `count`, and now for these two as well, so I reword it to mention slice counts for the round shapes. The Pipe and Cone doc comments that describe the 63 slices of 0.1 rad and the overshoot past π become false, so I rewrite them.

For tests, existing cases render `prims.Pipe()` and `prims.Cone()` with defaults and probe pixel colours. Those should still find the shapes in the same places, because the size and start angle are unchanged. I would add two more checks. First, a wire pipe with a small slice count leaves the centre pixel of a side view unlit, as the cube wire test does. Second, two runs with different `slices` values both cover the same central pixel in filled mode, which confirms that the seam closes and that the parameter takes effect.

@@ -1,10 +1,11 @@
 /*
  * Draws a box, a tetrahedron, a sphere, a torus, a capped pipe and a cone with OpenTK's
  * immediate-mode GL calls, centred on the origin of the current model-view matrix. Each method
- * derives its corner or ring positions from its size arguments and sends them between GL.Begin and
- * GL.End. SorW true picks filled primitives with normals for lighting, and false picks line
- * primitives. The class holds no fields, so calls are independent, but every call needs a current
- * GL context and uses the caller's matrix, colour and lighting setup.
+ * derives its corner or ring positions from its size arguments, the round ones also from a slice
+ * count, and sends them between GL.Begin and GL.End. SorW true picks filled primitives with normals
+ * for lighting, and false picks line primitives. The class holds no fields, so calls are
+ * independent, but every call needs a current GL context and uses the caller's matrix, colour and
+ * lighting setup.
  */
 using System;
 using OpenTK;
@@ -308,118 +309,200 @@
         }
 
         /// <summary>
-        /// Sweeps angle i from −π in steps of 0.1 rad. That is 63 slices, and the last one ends at
-        /// about 3.158, just past π, overlapping the first.
-        /// </summary>
-        public void Pipe(Boolean SorW = true, double radius = 0.5, double length = 2.0)
-        {
-            double ang = 0.1;
-
-            for (double i = -Math.PI; i <= Math.PI; i += ang)
-            {
-                if (SorW)
-                {
-                    GL.Begin(PrimitiveType.Quads);
-                }
-                else
-                {
-                    GL.Begin(PrimitiveType.LineStrip);
-                }
-
-                Vector3 v1 = new Vector3((float) (radius * Math.Cos(i)), (float) ( length / 2), (float) (radius * Math.Sin(i)));
-                Vector3 v2 = new Vector3((float) (radius * Math.Cos(i)), (float) (-length / 2), (float) (radius * Math.Sin(i)));
-                Vector3 v3 = new Vector3((float) (radius * Math.Cos(i + ang)), (float) (-length / 2), (float) (radius * Math.Sin(i + ang)));
-
-                // The side normal is taken from the top-left, bottom-left and bottom-right corners
-                // of this slice, crossed in the order that makes it point outward.
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(v3 - v1, v2 - v1)));
-
-                // The side quad goes top-right, top-left, bottom-left, bottom-right around the
-                // slice between angles i and i+ang.
-                GL.Vertex3(radius * Math.Cos(i + ang),  length / 2, radius * Math.Sin(i + ang));
-                GL.Vertex3(radius * Math.Cos(i), length / 2, radius * Math.Sin(i));
-                GL.Vertex3(radius * Math.Cos(i), -length / 2, radius * Math.Sin(i));
-                GL.Vertex3(radius * Math.Cos(i + ang), -length / 2, radius * Math.Sin(i + ang));
-
-                GL.End();
-
-                if (SorW)
-                {
-                    GL.Begin(PrimitiveType.Triangles);
-                }
-                else
-                {
-                    GL.Begin(PrimitiveType.LineStrip);
-                }
-
-                // The top cap is a fan of thin triangles from the centre, each with a fixed +Y
-                // normal.
+        /// Fills cos and sin with slices + 1 evenly spaced angles starting at −π. The last entry is
+        /// copied from the first, so a strip that runs to it closes on exactly the points it
+        /// started from.
+        /// </summary>
+        private static void RingAngles(int slices, out double[] cos, out double[] sin)
+        {
+            cos = new double[slices + 1];
+            sin = new double[slices + 1];
+            double step = 2 * Math.PI / slices;
+
+            for (int k = 0; k < slices; k++)
+            {
+                // Each angle comes straight from k rather than from repeated addition, so rounding
+                // does not build up around the circle.
+                cos[k] = Math.Cos(-Math.PI + step * k);
+                sin[k] = Math.Sin(-Math.PI + step * k);
+            }
+
+            cos[slices] = cos[0];
+            sin[slices] = sin[0];
+        }
+
+        /// <summary>
+        /// Sweeps the circle from angle −π in slices equal steps of 2π/slices, so the last slice
+        /// ends exactly where the first begins. The default 63 gives a step of about 0.0997 rad.
+        /// </summary>
+        public void Pipe(Boolean SorW = true, double radius = 0.5, double length = 2.0, int slices = 63)
+        {
+            // Fewer than three slices enclose no area, so the count is raised to three.
+            if (slices < 3)
+                slices = 3;
+
+            double[] cos, sin;
+            RingAngles(slices, out cos, out sin);
+            double top = length / 2;
+            double bottom = -length / 2;
+
+            if (SorW) // SURFACE
+            {
+                // The side is one quad strip whose columns carry the normal of their own angle, so
+                // lighting turns smoothly around the tube instead of stepping from facet to facet.
+                // The strip renders each quad as top k, bottom k, bottom k+1, top k+1.
+                GL.Begin(PrimitiveType.QuadStrip);
+
+                for (int k = 0; k <= slices; k++)
+                {
+                    GL.Normal3(new Vector3d(cos[k], 0, sin[k]));
+                    GL.Vertex3(radius * cos[k], top, radius * sin[k]);
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+                }
+
+                GL.End();
+
+                // The top cap is a fan from the centre with a fixed +Y normal.
+                GL.Begin(PrimitiveType.TriangleFan);
                 GL.Normal3(Vector3.UnitY);
-                GL.Vertex3(0, length / 2, 0);
-                GL.Vertex3(radius * Math.Cos(i), length / 2, radius * Math.Sin(i));
-                GL.Vertex3(radius * Math.Cos(i + ang), length / 2, radius * Math.Sin(i + ang));
-
-                GL.End();
-
-                if (SorW)
-                {
-                    GL.Begin(PrimitiveType.Triangles);
-                }
-                else
-                {
-                    GL.Begin(PrimitiveType.LineStrip);
-                }
+                GL.Vertex3(0, top, 0);
+
+                for (int k = 0; k <= slices; k++)
+                    GL.Vertex3(radius * cos[k], top, radius * sin[k]);
+
+                GL.End();
 
                 // The bottom cap repeats the top's vertex order at −length/2 with the normal
                 // flipped to −Y.
+                GL.Begin(PrimitiveType.TriangleFan);
                 GL.Normal3(-Vector3.UnitY);
-                GL.Vertex3(0, -length / 2, 0);
-                GL.Vertex3(radius * Math.Cos(i), -length / 2, radius * Math.Sin(i));
-                GL.Vertex3(radius * Math.Cos(i + ang), -length / 2, radius * Math.Sin(i + ang));
-
-                GL.End();
-            }
-        }
-
-        /// <summary>
-        /// The apex is at y = height/2 and the base disc at −height/2, swept in the same 63 slices
-        /// of 0.1 rad as the pipe.
-        /// </summary>
-        public void Cone(Boolean SorW = true, double radius = 0.5, double height = 2.0)
-        {
-            double ang = 0.1;
+                GL.Vertex3(0, bottom, 0);
+
+                for (int k = 0; k <= slices; k++)
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+
+                GL.End();
+            }
+            else // WIRE
+            {
+                // Each edge of the filled mesh is drawn once: the two rims as closed loops, then a
+                // vertical and one spoke per cap at every slice boundary.
+                GL.Begin(PrimitiveType.LineLoop);
+
+                for (int k = 0; k < slices; k++)
+                {
+                    GL.Normal3(new Vector3d(cos[k], 0, sin[k]));
+                    GL.Vertex3(radius * cos[k], top, radius * sin[k]);
+                }
+
+                GL.End();
+
+                GL.Begin(PrimitiveType.LineLoop);
+
+                for (int k = 0; k < slices; k++)
+                {
+                    GL.Normal3(new Vector3d(cos[k], 0, sin[k]));
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+                }
+
+                GL.End();
+
+                GL.Begin(PrimitiveType.Lines);
+
+                for (int k = 0; k < slices; k++)
+                {
+                    GL.Normal3(new Vector3d(cos[k], 0, sin[k]));
+                    GL.Vertex3(radius * cos[k], top, radius * sin[k]);
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+
+                    GL.Normal3(Vector3.UnitY);
+                    GL.Vertex3(0, top, 0);
+                    GL.Vertex3(radius * cos[k], top, radius * sin[k]);
+
+                    GL.Normal3(-Vector3.UnitY);
+                    GL.Vertex3(0, bottom, 0);
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+                }
+
+                GL.End();
+            }
+        }
+
+        /// <summary>
+        /// The apex is at y = height/2 and the base disc at −height/2, swept in slices equal steps
+        /// of 2π/slices from angle −π, the same layout as the pipe.
+        /// </summary>
+        public void Cone(Boolean SorW = true, double radius = 0.5, double height = 2.0, int slices = 63)
+        {
+            // Fewer than three slices enclose no area, so the count is raised to three.
+            if (slices < 3)
+                slices = 3;
+
+            double[] cos, sin;
+            RingAngles(slices, out cos, out sin);
+            double step = 2 * Math.PI / slices;
+            double apex = height / 2;
+            double bottom = -height / 2;
             
-            for (double i = -Math.PI; i <= Math.PI; i += ang)
-            {
-                if (SorW)
-                {
-                    // Each Begin receives six vertices, forming two triangles: the side face and
-                    // one slice of the base.
-                    GL.Begin(PrimitiveType.Triangles);
-                }
-                else
-                {
-                    GL.Begin(PrimitiveType.LineStrip);
-                }
-
-                Vector3 v1 = new Vector3((float) (radius * Math.Cos(i)), (float) (-height / 2), (float) (radius * Math.Sin(i)));
-                Vector3 v2 = new Vector3((float) (radius * Math.Cos(i + ang)), (float) (-height / 2), (float) (radius * Math.Sin(i + ang)));
-
-                // The two base rim points taken from the apex span this side face; their cross
-                // product is its outward normal.
-                Vector3 apex = new Vector3(0, (float) (height / 2), 0);
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(v2 - apex, v1 - apex)));
-
-                GL.Vertex3(0, height / 2, 0);
-                GL.Vertex3(radius * Math.Cos(i), -height / 2, radius * Math.Sin(i));
-                GL.Vertex3(radius * Math.Cos(i + ang), -height / 2, radius * Math.Sin(i + ang));
-
-                // GL allows changing the normal between vertices inside one Begin/End, so the base
-                // triangle gets −Y while the side keeps its own normal.
+            // The side normal at angle a is (height·cos a, radius, height·sin a), normalised. It is
+            // perpendicular both to the line from the apex to the rim and to the rim's tangent,
+            // and it points outward.
+            if (SorW) // SURFACE
+            {
+                // The side is sent as separate triangles, not a fan, because the apex needs a
+                // different normal in each slice: the one at the slice's middle angle.
+                GL.Begin(PrimitiveType.Triangles);
+
+                for (int k = 0; k < slices; k++)
+                {
+                    double mid = -Math.PI + step * (k + 0.5);
+
+                    GL.Normal3(Vector3d.Normalize(new Vector3d(height * Math.Cos(mid), radius, height * Math.Sin(mid))));
+                    GL.Vertex3(0, apex, 0);
+                    GL.Normal3(Vector3d.Normalize(new Vector3d(height * cos[k], radius, height * sin[k])));
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+                    GL.Normal3(Vector3d.Normalize(new Vector3d(height * cos[k + 1], radius, height * sin[k + 1])));
+                    GL.Vertex3(radius * cos[k + 1], bottom, radius * sin[k + 1]);
+                }
+
+                GL.End();
+
+                // The base is a fan from its centre with a fixed −Y normal.
+                GL.Begin(PrimitiveType.TriangleFan);
                 GL.Normal3(-Vector3.UnitY);
-                GL.Vertex3(0, -height / 2, 0);
-                GL.Vertex3(radius * Math.Cos(i), -height / 2, radius * Math.Sin(i));
-                GL.Vertex3(radius * Math.Cos(i + ang), -height / 2, radius * Math.Sin(i + ang));
+                GL.Vertex3(0, bottom, 0);
+
+                for (int k = 0; k <= slices; k++)
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+
+                GL.End();
+            }
+            else // WIRE
+            {
+                // Each edge of the filled mesh is drawn once: the base rim as a closed loop, then a
+                // line to the apex and a spoke to the base centre at every slice boundary.
+                GL.Begin(PrimitiveType.LineLoop);
+
+                for (int k = 0; k < slices; k++)
+                {
+                    GL.Normal3(Vector3d.Normalize(new Vector3d(height * cos[k], radius, height * sin[k])));
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+                }
+
+                GL.End();
+
+                GL.Begin(PrimitiveType.Lines);
+
+                for (int k = 0; k < slices; k++)
+                {
+                    GL.Normal3(Vector3d.Normalize(new Vector3d(height * cos[k], radius, height * sin[k])));
+                    GL.Vertex3(0, apex, 0);
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+
+                    GL.Normal3(-Vector3.UnitY);
+                    GL.Vertex3(0, bottom, 0);
+                    GL.Vertex3(radius * cos[k], bottom, radius * sin[k]);
+                }
 
                 GL.End();
             }
